Every placement helper for UI elements sizes them in fixed units: a left column is always the same width, a top strip always the same height. There is no way to say "the left quarter of the parent", "the middle third" or "a box half the parent's size, centred". Callers who want proportions must compute pixel sizes from the parent's current rect, and the result breaks as soon as the parent is resized. We want placements defined as fractions of the parent that keep their share when the parent changes size, accept the usual Offset insets, and reject impossible fractions.

All placement in these extensions ends in `place`. It sets the anchors, derives a pivot from them, and writes `offsetMin` and `offsetMax`. The strip variants pass anchors that sit on the parent's edges: (0,0)–(0,1) for `PutToLeftOf`, (1,0)–(1,1) for `PutToRightOf`, (0,1)–(1,1) for `PutToTopOf`, (0,0)–(1,0) for `PutToBottomOf`. On the strip's narrow axis the anchors coincide, so its extent comes entirely from the offsets. `PutToLeftOf` with width 200 writes an offsetMax x of `LeftOffset + width`, so the column is 200 wide whether the parent is 800 or 1200 wide. The point variants behave the same way: `putToPoint` collapses both anchors to one point and builds a fixed box around it.

That is the gap. Unity's anchors are the natural tool for proportional layout, yet every public method here pins them to an edge or a point, so nothing can follow the parent's size. A caller who wants a quarter-width column must read the parent's `rect.width`, multiply, and pass a width. That number is stale once the parent resizes, and stale on the very first frame if the parent has not been laid out yet. The fix has to move the fraction into the anchors themselves, because only there does Unity keep it up to date.

The smallest design that fits is a set of "part" placements next to the fixed ones. I will add four strips:
- `PutToLeftPartOf` with anchors (0,0)–(fraction,1)
- `PutToRightPartOf` with (1 − fraction,0)–(1,1)
- `PutToTopPartOf` with (0,1 − fraction)–(1,1)
- `PutToBottomPartOf` with (0,0)–(1,fraction)

Each sits directly after its fixed counterpart, so the pairs read together. For layouts with more than two columns, edge strips are not enough. `PutToHorizontalPartOf(from, to)` covers a band of the width. `PutToVerticalPartOf(from, to)` covers a band of the height, measured from the top so that 0 to 0.5 means the upper half, matching how the top strip reads. `PutToCenterPartOf` takes a Vector2 of fractions and centres a box in the parent, the proportional sibling of `PutToCenterMiddleOf`.

All of these share one private helper, `putToPart`. It takes the anchor pair and writes offsets exactly as `PutTo` does: (LeftOffset, BottomOffset) and (−RightOffset, −TopOffset). The Offset therefore always means "inset this edge of the part". That mirrors how `PutTo` treats the whole parent, which is just the part from (0,0) to (1,1). I considered rerouting `PutTo` through the helper as well. The result would be identical, but it is not needed for the feature, so `PutTo` stays as it is.

I considered giving the Offset the fixed strips' meaning instead. In `PutToLeftOf`, a left inset shifts the column without narrowing it. For a proportional part that reading is awkward: the right edge is the fraction line, and shifting it by the left inset would make the part no longer match its fraction. Insetting each edge independently is simpler to state and to predict. It is also the rule `PutTo` already follows, so I prefer it.

Here is an example. Take a parent 800 wide and call `PutToLeftPartOf(0.25f, Offset.Right(5))`. The anchors become (0,0)–(0.25,1), so the part is 200 wide, and offsetMax x of −5 makes the element 195 wide. If the parent grows to 1200, the anchors still say a quarter, so the element becomes 300 − 5 = 295 with no code running. `PutToLeftOf(200, Offset.Right(5))` is different, because the fixed variant ignores the right inset for its width. It gives offsetMin x 0 and offsetMax x 200: 200 wide at 800 and still 200 at 1200.

A second example uses the top strip on a parent 400 high. `PutToTopPartOf(0.25f, Offset.Top(40))` anchors from y 0.75 to 1, a 100-high band, and the −40 at the top leaves a 60-high element directly under a 40-high gap. `PutToTopOf(40)` on the same parent spans −40 to 0 below the top edge at any parent height.

The pivot logic in `place` needs no change, but I checked what it yields. With a fraction below 1 on a stretched axis, anchorMin and anchorMax differ, so x gets 0.5 and y gets 1, the same as for the existing stretched strips. `SetHeight` and `SetSize` call `SetSizeWithCurrentAnchors`, so after a part placement they adjust sizeDelta around that pivot and keep the top edge, as the pivot comment on `place` promises. For `PutToCenterPartOf((0.5, 0.5))` the anchors are (0.25,0.25)–(0.75,0.75), which on 800×400 is a 400×200 box centred in the parent, with pivot (0.5, 1).

`PutToTopOf` takes `moveToFront` and defaults it to true, because top bars usually overlay their siblings. A caller switching from the fixed top strip to the proportional one should not silently lose that. So `PutToTopPartOf` takes the same flag with the same default and calls `SetAsLastSibling` the same way. The other part variants follow their fixed counterparts, which take no such flag.

Validation is where the part variants need something the fixed ones do not. A fraction of 0 makes anchorMin equal anchorMax on that axis. `place` would then treat the axis as a point and move the pivot to that anchor, and the element would get zero size plus whatever the offsets add. That is neither a part nor a useful point. A fraction above 1 reaches outside the parent, and NaN would poison the anchors. I will reject all three with an `ArgumentOutOfRangeException`, written as `!(fraction > 0 && fraction <= 1)` so that NaN fails the test as well. That needs `using System;`.

The range variants get their own check, `0 <= from < to <= 1`, written the same negated way. A reversed or empty band throws rather than producing inverted anchors. A fraction of exactly 1 stays allowed: `PutToLeftPartOf(1)` is then the whole parent, which is harmless and useful when the fraction is computed.

Stack containers need no special care. The new methods go through `place`, which already removes the element from its old container before reparenting. So moving a stacked item into a proportional part behaves exactly like moving it into a fixed strip. The file's opening comment describes the PutTo family and the point variants; I will extend it by one sentence about the part variants so it stays complete.

Tests should pin down:
- the anchors for each strip at a fraction like 0.25, for example (0.75,0)–(1,1) for the right part;
- that `PutToVerticalPartOf(0, 0.5)` yields anchors y 0.5 to 1, the upper half;
- that offsets land as edge insets, for example offsetMax (−5, 0) for `Offset.Right(5)`;
- that the pivot is (0.5, 1);
- that resizing the parent changes the element's rect width proportionally;
- that 0, 1.5, NaN and a range with from ≥ to each throw;
- that `PutToTopPartOf` moves the element to the last sibling only when `moveToFront` is true.

@@ -2,9 +2,12 @@
  * Every placement call ends in place, which reparents the element when needed, sets anchors and a
  * pivot that follows them, and writes edge offsets; the PutTo methods differ only in the anchors
  * and offsets they derive from an Offset, while the point variants center a fixed size through
- * centerFromAnchor. AppendTo, SetHeight and SetVisibility also keep a containing StackContainer in
+ * centerFromAnchor. The part variants size by a fraction of the parent instead: their anchors span
+ * that fraction, so they keep their share when the parent resizes, and their Offset insets each
+ * edge of the part. AppendTo, SetHeight and SetVisibility also keep a containing StackContainer in
  * step, and the methods return the element so calls chain.
  */
+using System;
 using Brarario.Unity.UiFramework.Components;
 using UnityEngine;
 
@@ -30,11 +33,25 @@
         new Vector2(offset.LeftOffset, offset.BottomOffset), new Vector2(offset.LeftOffset + width, -offset.TopOffset));
 
     /// <summary>
+    /// Stretched vertically along the left edge over a fraction (above 0, at most 1) of the parent's
+    /// width, so the column grows and shrinks with the parent; e.g. fraction 0.25 with
+    /// Offset.Right(5) in a parent 800 wide gives a column 195 wide, 295 once the parent is 1200.
+    /// </summary>
+    public static T PutToLeftPartOf<T>(this T element, IUiElement parent, float fraction, Offset offset = default) where T : IUiElement =>
+      element.putToPart(parent, new Vector2(0, 0), new Vector2(checkFraction(fraction, nameof(fraction)), 1), offset);
+
+    /// <summary>
     /// Mirror of PutToLeftOf: the left edge sits width to the left of the right inset.
     /// </summary>
     public static T PutToRightOf<T>(this T element, IUiElement parent, float width, Offset offset = default) where T : IUiElement =>
       element.place(parent, new Vector2(1, 0), new Vector2(1, 1),
         new Vector2(-offset.RightOffset - width, offset.BottomOffset), new Vector2(-offset.RightOffset, -offset.TopOffset));
+
+    /// <summary>
+    /// Mirror of PutToLeftPartOf: the column covers the last fraction of the parent's width.
+    /// </summary>
+    public static T PutToRightPartOf<T>(this T element, IUiElement parent, float fraction, Offset offset = default) where T : IUiElement =>
+      element.putToPart(parent, new Vector2(1 - checkFraction(fraction, nameof(fraction)), 0), new Vector2(1, 1), offset);
 
     /// <summary>
     /// moveToFront draws the element over its siblings.
@@ -51,10 +68,28 @@
       return element;
     }
 
+    /// <summary>
+    /// Stretched horizontally along the top edge over a fraction of the parent's height; like
+    /// PutToTopOf, moveToFront draws the element over its siblings.
+    /// </summary>
+    public static T PutToTopPartOf<T>(this T element, IUiElement parent, float fraction, Offset offset = default, bool moveToFront = true) where T : IUiElement {
+      element.putToPart(parent, new Vector2(0, 1 - checkFraction(fraction, nameof(fraction))), new Vector2(1, 1), offset);
+      if (moveToFront) {
+        element.RectTransform.SetAsLastSibling();
+      }
+      return element;
+    }
+
     public static T PutToBottomOf<T>(this T element, IUiElement parent, float height, Offset offset = default) where T : IUiElement =>
       element.place(parent, new Vector2(0, 0), new Vector2(1, 0),
         new Vector2(offset.LeftOffset, offset.BottomOffset), new Vector2(-offset.RightOffset, offset.BottomOffset + height));
 
+    /// <summary>
+    /// Stretched horizontally along the bottom edge over a fraction of the parent's height.
+    /// </summary>
+    public static T PutToBottomPartOf<T>(this T element, IUiElement parent, float fraction, Offset offset = default) where T : IUiElement =>
+      element.putToPart(parent, new Vector2(0, 0), new Vector2(1, checkFraction(fraction, nameof(fraction))), offset);
+
     public static T PutToLeftMiddleOf<T>(this T element, IUiElement parent, Vector2 size, Offset offset = default) where T : IUiElement =>
       element.putToPoint(parent, new Vector2(0, 0.5f), size, offset);
 
@@ -63,6 +98,33 @@
 
     public static T PutToCenterMiddleOf<T>(this T element, IUiElement parent, Vector2 size, Offset offset = default) where T : IUiElement =>
       element.putToPoint(parent, new Vector2(0.5f, 0.5f), size, offset);
+
+    /// <summary>
+    /// A box covering fraction.x of the parent's width and fraction.y of its height, centered in
+    /// it; e.g. (0.5, 0.5) spans anchors (0.25, 0.25) to (0.75, 0.75).
+    /// </summary>
+    public static T PutToCenterPartOf<T>(this T element, IUiElement parent, Vector2 fraction, Offset offset = default) where T : IUiElement {
+      var half = new Vector2(checkFraction(fraction.x, nameof(fraction)), checkFraction(fraction.y, nameof(fraction))) / 2;
+      return element.putToPart(parent, new Vector2(0.5f, 0.5f) - half, new Vector2(0.5f, 0.5f) + half, offset);
+    }
+
+    /// <summary>
+    /// Stretched vertically over the band of the parent's width from the fraction from to the
+    /// fraction to, measured from the left; e.g. 1/3 to 2/3 gives the middle column of three.
+    /// </summary>
+    public static T PutToHorizontalPartOf<T>(this T element, IUiElement parent, float from, float to, Offset offset = default) where T : IUiElement {
+      checkRange(from, to);
+      return element.putToPart(parent, new Vector2(from, 0), new Vector2(to, 1), offset);
+    }
+
+    /// <summary>
+    /// Stretched horizontally over the band of the parent's height from the fraction from to the
+    /// fraction to, measured from the top; e.g. 0 to 0.5 gives the upper half.
+    /// </summary>
+    public static T PutToVerticalPartOf<T>(this T element, IUiElement parent, float from, float to, Offset offset = default) where T : IUiElement {
+      checkRange(from, to);
+      return element.putToPart(parent, new Vector2(0, 1 - to), new Vector2(1, 1 - from), offset);
+    }
 
     public static T PutToRightTopOf<T>(this T element, IUiElement parent, Vector2 size, Offset offset = default) where T : IUiElement =>
       element.putToPoint(parent, new Vector2(1, 1), size, offset);
@@ -155,6 +217,31 @@
     /// </summary>
     private static float centerFromAnchor(float anchor, float lowOffset, float highOffset, float size) =>
       anchor == 0 ? lowOffset + size / 2 : (anchor == 1 ? -highOffset - size / 2 : lowOffset - highOffset);
+
+    /// <summary>
+    /// The anchors span the part, so it keeps its share when the parent resizes; the offset insets
+    /// each edge of the part as PutTo does for the whole parent.
+    /// </summary>
+    private static T putToPart<T>(this T element, IUiElement parent, Vector2 anchorMin, Vector2 anchorMax, Offset offset) where T : IUiElement =>
+      element.place(parent, anchorMin, anchorMax,
+        new Vector2(offset.LeftOffset, offset.BottomOffset), new Vector2(-offset.RightOffset, -offset.TopOffset));
+
+    /// <summary>
+    /// A fraction must lie above 0 and at most 1: 0 would collapse the part to a line whose pivot
+    /// place moves to that anchor, and NaN fails the check as well.
+    /// </summary>
+    private static float checkFraction(float fraction, string name) {
+      if (!(fraction > 0 && fraction <= 1)) {
+        throw new ArgumentOutOfRangeException(name, fraction, "A fraction of the parent must be greater than 0 and at most 1.");
+      }
+      return fraction;
+    }
+
+    private static void checkRange(float from, float to) {
+      if (!(from >= 0 && from < to && to <= 1)) {
+        throw new ArgumentOutOfRangeException(nameof(to), to, $"A part of the parent must satisfy 0 <= from < to <= 1, but from is {from}.");
+      }
+    }
 
     /// <summary>
     /// The pivot follows the anchors so that a later size change keeps the anchored edge (the top
